Inverse has no answer for a singular matrix: it divides by a zero pivot, so a double matrix comes back filled with NaN and infinities that callers cannot easily tell from a result. It should return null, as it already does for a non-square matrix. The class also offers no way to ask for a determinant, or to solve a linear system without forming the inverse and multiplying. Add both, for any matching number of right-hand sides. Inverses of ordinary invertible matrices must stay exactly as they are, and Data must never be modified.

Inverse runs Gauss-Jordan elimination on a copy of Data and mirrors every row step on an identity matrix. For each column it searches for the row with the largest absolute value, swaps it into place, reads the pivot into div and divides the whole row by it. Nothing between the search and the division asks whether that largest value is zero. If it is, every candidate in the column is zero, the matrix is singular, and the division goes ahead anyway.

Take [[1,2],[2,4]] as doubles, assuming Operator<double> is ordinary arithmetic. The first step swaps the rows, scales the top one to [1,2] and leaves the second as [0,0], with the identity side at [0,0.5] and [1,-0.5]. The second step has a pivot of 0, so the second row of the identity side becomes positive and negative infinity and the first row turns into NaN. The caller gets a 2×2 array of the right shape with no usable number in it. For a type whose division by zero throws, such as decimal, the same input probably ends in an exception.

The return type is already T[,]?, and null already means that a matrix has no inverse because it is not square. Singular input belongs in the same category, so null is the natural answer and needs no new signature. With the new check, [[1,2],[2,4]] goes through the first step as before, the second pivot search finds only a zero, and the method stops before dividing.

This is a visible change for anyone who passes a singular matrix, so I want to be clear about it. The program does use Matrix<double> for 3×3 affine transforms whose scale entries are written directly, so a scale of zero is a plausible way to reach this case. Code that calls Inverse and indexes the result without looking for null still has to be checked. I still prefer null, because NaN travels silently into later coordinates and surfaces far from its cause.

The second gap is that elimination is locked to the identity matrix. The row steps do not care what stands on the right-hand side. If it holds any N×P array, the same steps turn it into the X that satisfies Data × X = Mat. So I generalise the existing loop into Solve and let Inverse call it with GetUnit(N, ConstOne). That keeps one elimination to maintain, rather than a second copy beside the first that could drift.

The main thing to get right in that generalisation is the width. Today the swap, the division and the subtraction treat both arrays in one loop, which is sound only because both are N×N. With P columns on the right, each side needs its own column bound. I therefore give the right-hand array its own loop running to GetLength(1) in the division and in the subtraction, and let the row swap take its bound from whichever array it is given.

For an invertible matrix the inverse has to come out the same as today, not merely close. The pivot rule is unchanged: a later row wins only when its absolute value is strictly greater, so ties keep the earlier row. The divisions and subtractions on each element are the same operations with the same operands. Only their interleaving between the two arrays differs, and neither array's values depend on that, since the factor is stored in div before either loop starts.

As a worked case, take [[0,2],[4,2]] with the single column 6, 10. The zero at the top forces a swap, giving rows [4,2] and [0,2] with 10 and 6 on the right. Scaling the first row gives 2.5, and the second row scales to 3. Clearing the 0.5 above the second pivot takes 1.5 from 2.5, so X is 1 and 3. Substituting back gives 6 and 10. Today the same answer takes an Inverse followed by a Mul.

For the determinant I considered accumulating the pivot product inside the shared elimination and handing it out. I decide against it because the product of pivots can overflow when the inverse itself is perfectly representable, and with a decimal type that would throw out of an Inverse that works today. Determinant therefore has its own forward pass, which also does less work, since it never touches the rows above a pivot. It shares the pivot search and the row swap.

Determinant starts from ConstOne, multiplies in each pivot and negates the product whenever two rows change places. For [[0,2],[4,2]] it goes from 1 to -1 at the swap, then -4, then -8, which matches 0·2 − 2·4. A singular matrix is not a failure here: its determinant is simply zero. So the method follows the shape of Copy, a bool with an out value, and returns false only when Data is null or not square. For [[1,2],[2,4]] it returns true with 0.

The zero test needs care because Operator<T> is used here only for arithmetic and for Less and Great. Defining zero as neither less nor greater than default would also match NaN and report corrupted input as singular. EqualityComparer<T>.Default comes from the standard library, treats NaN as different from zero and treats negative zero as equal to it. One corner remains: if a column holds a zero above a NaN, the search keeps the zero, because no comparison with NaN succeeds, and the matrix is then called singular.

I use an exact zero and no tolerance. A tolerance would need a scale that a generic T cannot supply, and it would start rejecting small but valid matrices that invert today. The price is that a floating-point matrix which is singular on paper can leave a tiny residue instead of zero and still yield huge numbers. The class cannot settle that threshold for every caller, so the promise is limited to pivots that are exactly zero.

The boundary inputs hold together. With null Data, N is 0, GetUnit builds an empty array and Solve returns null because Data is null. An actual 0×0 matrix still gives an empty inverse, and its determinant is ConstOne. Solve refuses a non-square Data or a right-hand side with a different number of rows by returning null, the same way Mul answers sizes that do not fit. Both inputs are copied first, so passing the matrix's own array as the right-hand side is safe.

Tests should pin the singular case for Inverse and Solve as null, and for Determinant as true with zero. They should check the swap case with its sign of -8, a right-hand side with one column and one with more columns than rows, and mismatched row counts. One test should compare the inverse of a few invertible matrices with the values produced today, element for element, and another should confirm that Data and the right-hand side are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a two-dimensional array as a generic matrix whose arithmetic goes through Operator<T>. A
  * null Data means N and M are 0, enumeration is empty, and the operations return null or false.
- * Mul, Transpose and Inverse leave Data unchanged and return a new array. Clone deep-copies the
+ * Mul, Transpose, Solve and Inverse leave Data unchanged and return a new array. Solve and Inverse
+ * return null for a singular matrix, whose Determinant is default(T). Clone deep-copies the
  * whole object through Utility_Object.DeepClone.
  */
 using System;
@@ -128,6 +129,52 @@
             return RetMat;
         }
 
+        /// <summary>
+        /// Reduces a copy of Data to triangular form and multiplies the pivots. A singular matrix
+        /// gives true with default(T). Returns false with default(T) when Data is null or not
+        /// square. ConstOne supplies 1 for T and is the determinant of a 0×0 matrix.
+        /// </summary>
+        public bool Determinant(T ConstOne, out T Det)
+        {
+            Det = default;
+            if (Data == null || Data.GetLength(0) != Data.GetLength(1))
+            {
+                return false;
+            }
+
+            Copy(out T[,]? CopyData);
+            T product = ConstOne;
+            for (int i = 0; i < CopyData.GetLength(0); i++)
+            {
+                int maxIdx = PivotRow(CopyData, i);
+                if (maxIdx < 0)
+                {
+                    return true;
+                }
+
+                // Exchanging two rows flips the sign of the determinant.
+                if (maxIdx != i)
+                {
+                    SwapRows(CopyData, maxIdx, i);
+                    product = Operator<T>.Sub(default, product);
+                }
+                product = Operator<T>.Mul(product, CopyData[i, i]);
+
+                // Column i itself is not cleared below the pivot, as no later step uses it.
+                for (int j = i + 1; j < CopyData.GetLength(0); j++)
+                {
+                    T factor = Operator<T>.Div(CopyData[j, i], CopyData[i, i]);
+                    for (int l = i + 1; l < CopyData.GetLength(0); l++)
+                    {
+                        CopyData[j, l] = Operator<T>.Sub(CopyData[j, l], Operator<T>.Mul(CopyData[i, l], factor));
+                    }
+                }
+            }
+
+            Det = product;
+            return true;
+        }
+
         public T[,]? Transpose()
         {
             if (Data == null)
@@ -147,62 +194,33 @@
         }
 
         /// <summary>
-        /// Gauss-Jordan elimination with partial pivoting on a copy of Data. Every row step is also
-        /// applied to an identity matrix, which ends up as the inverse. Only square matrices are
-        /// accepted, and ConstOne supplies 1 for T.
-        /// </summary>
-        public T[,]? Inverse(T ConstOne)
-        {
-            if (Data == null || Data.GetLength(0) != Data.GetLength(1))
+        /// Finds the X with Data × X = Mat, where Data is N×N and Mat is N×P with one right-hand
+        /// side per column. Gauss-Jordan elimination with partial pivoting runs on a copy of Data,
+        /// and every row step is also applied to a copy of Mat, which ends up as X. Returns null
+        /// when the sizes do not fit or a pivot is exactly zero, meaning Data is singular.
+        /// </summary>
+        public T[,]? Solve(T[,]? Mat)
+        {
+            if (Data == null || Mat == null || Data.GetLength(0) != Data.GetLength(1) || Data.GetLength(0) != Mat.GetLength(0))
             {
                 return null;
             }
 
             Copy(out T[,]? CopyData);
-            T[,] UnitMatrix = new T[CopyData.GetLength(0), CopyData.GetLength(1)];
+            new Matrix<T>(Mat).Copy(out T[,]? RightData);
             for (int i = 0; i < CopyData.GetLength(0); i++)
             {
-                for (int j = 0; j < CopyData.GetLength(0); j++)
-                {
-                    UnitMatrix[i, j] = (i != j) ? default : ConstOne;
-                }
-            }
-            for (int i = 0; i < CopyData.GetLength(0); i++)
-            {
-                // Picks the row at or below i with the largest absolute value in column i. A
-                // negative value is negated as default minus the value, because T has no abs.
-                int maxIdx = i;
-                for (int j = i + 1; j < CopyData.GetLength(0); j++)
-                {
-                    T temp1 = CopyData[j, i];
-                    if (Operator<T>.Less(CopyData[j, i], default))
-                    {
-                        temp1 = Operator<T>.Sub(default, temp1);
-                    }
-                    T temp2 = CopyData[maxIdx, i];
-                    if (Operator<T>.Less(CopyData[maxIdx, i], default))
-                    {
-                        temp2 = Operator<T>.Sub(default, temp2);
-                    }
-                    if (Operator<T>.Great(temp1, temp2))
-                    {
-                        maxIdx = j;
-                    }
-                }
-
-                // Both matrices are swapped so the identity side records the same row operations.
+                int maxIdx = PivotRow(CopyData, i);
+                if (maxIdx < 0)
+                {
+                    return null;
+                }
+
+                // Both matrices are swapped so the right side records the same row operations.
                 if (maxIdx != i)
                 {
-                    for (int j = 0; j < CopyData.GetLength(0); j++)
-                    {
-                        T SwapValue = CopyData[maxIdx, j];
-                        CopyData[maxIdx, j] = CopyData[i, j];
-                        CopyData[i, j] = SwapValue;
-
-                        SwapValue = UnitMatrix[maxIdx, j];
-                        UnitMatrix[maxIdx, j] = UnitMatrix[i, j];
-                        UnitMatrix[i, j] = SwapValue;
-                    }
+                    SwapRows(CopyData, maxIdx, i);
+                    SwapRows(RightData, maxIdx, i);
                 }
 
                 // The pivot is read once because the loop overwrites CopyData[i,i] with 1 partway
@@ -211,11 +229,14 @@
                 for (int j = 0; j < CopyData.GetLength(0); j++)
                 {
                     CopyData[i, j] = Operator<T>.Div(CopyData[i, j], div);
-                    UnitMatrix[i, j] = Operator<T>.Div(UnitMatrix[i, j], div);
+                }
+                for (int j = 0; j < RightData.GetLength(1); j++)
+                {
+                    RightData[i, j] = Operator<T>.Div(RightData[i, j], div);
                 }
                 // With the pivot now 1, each other row subtracts CopyData[j,i] times row i. For
-                // [[2,0],[0,4]], step 0 turns the identity row into [0.5,0] and step 1 gives
-                // [0,0.25].
+                // [[2,0],[0,4]] and the right side [[2],[8]], step 0 turns the 2 into 1 and step 1
+                // turns the 8 into 2.
                 for (int j = 0; j < CopyData.GetLength(0); j++)
                 {
                     if (j != i)
@@ -224,13 +245,60 @@
                         for (int l = 0; l < Data.GetLength(0); l++)
                         {
                             CopyData[j, l] = Operator<T>.Sub(CopyData[j, l], Operator<T>.Mul(CopyData[i, l], div));
-                            UnitMatrix[j, l] = Operator<T>.Sub(UnitMatrix[j, l], Operator<T>.Mul(UnitMatrix[i, l], div));
+                        }
+                        for (int l = 0; l < RightData.GetLength(1); l++)
+                        {
+                            RightData[j, l] = Operator<T>.Sub(RightData[j, l], Operator<T>.Mul(RightData[i, l], div));
                         }
                     }
                 }
             }
 
-            return UnitMatrix;
+            return RightData;
+        }
+
+        /// <summary>
+        /// Solves for the identity as the right side. Only square matrices are accepted, a singular
+        /// one gives null, and ConstOne supplies 1 for T.
+        /// </summary>
+        public T[,]? Inverse(T ConstOne)
+        {
+            return Solve(GetUnit(N, ConstOne));
+        }
+
+        /// <summary>
+        /// Picks the row at or below Col with the largest absolute value in column Col, keeping the
+        /// upper row on a tie. Returns -1 when the value picked is zero, so there is no pivot.
+        /// </summary>
+        private static int PivotRow(T[,] Mat, int Col)
+        {
+            int maxIdx = Col;
+            for (int j = Col + 1; j < Mat.GetLength(0); j++)
+            {
+                if (Operator<T>.Great(Abs(Mat[j, Col]), Abs(Mat[maxIdx, Col])))
+                {
+                    maxIdx = j;
+                }
+            }
+
+            // Equals rather than Less and Great, which would take NaN for zero.
+            return EqualityComparer<T>.Default.Equals(Mat[maxIdx, Col], default) ? -1 : maxIdx;
+        }
+
+        // A negative value is negated as default minus the value, because T has no abs.
+        private static T Abs(T Value)
+        {
+            return Operator<T>.Less(Value, default) ? Operator<T>.Sub(default, Value) : Value;
+        }
+
+        private static void SwapRows(T[,] Mat, int RowA, int RowB)
+        {
+            for (int j = 0; j < Mat.GetLength(1); j++)
+            {
+                T SwapValue = Mat[RowA, j];
+                Mat[RowA, j] = Mat[RowB, j];
+                Mat[RowB, j] = SwapValue;
+            }
         }
 
     }
